The main window tests depend on the order they run in. The list-page theory writes a test page address into the shared application settings and never puts the old one back, as its own comment admits. Session files and the exported workbook stay on disk between tests and runs. A test can therefore pass by reading what an earlier test wrote, even if its own save or export did nothing. Each test should put back what it changes, start without a leftover session file, and prove that the file it checks was written by itself.

The class drives the main window from end to end, and several of its tests touch state that outlives a single test. The clearest case is the theory StartOnAListWithoutPagingEndsIdle. It assigns a local page address to Settings.Default["UrlUtama"], and its comment says plainly that, because Settings.Default is one shared instance, the address stays in force for the rest of the process. Every test that runs after it in the same process gets a main address pointing at whichever list.html the theory wrote last. This is a leak, not a feature: the theory needs the address only while its own button click runs.

The session file is the second piece of shared state. TheStartGivesTheMainWindowTheSavedSession saves through SaveSession and reads back through Program.LoadSession. ResumeKeepsTheTargetsWithAPhone reads Program.SessionFile("realpropertypk") after the resume ends. Both use the same file name. Nothing removes that file before a test, so the first test only proves that LoadSession returned some session with the expected values. It does not prove that this SaveSession call wrote it. The resume test has the same gap with the file it deserializes. The exact values asserted make a false pass unlikely today, but the checks do not pin what they claim to pin.

The export test has the same weakness with a file. It writes leads.xlsx under Ui.Dir and opens it with XLWorkbook. If that directory survives from an earlier run, which is probably so for a fixed test directory, a workbook left from before would satisfy every cell check even if ExportToExcel wrote nothing.

The fix I want is for each test to start from a known state and put back what it changes. xUnit builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. That gives me a natural pair of hooks. The constructor already calls Ui.Setup(). After that it can record the current value of Settings.Default["UrlUtama"] in a readonly field and delete the session file if one exists. Dispose puts the recorded address back. A small static helper keeps the delete in one place.

I considered wrapping the theory body in try/finally so it restores the address itself. That keeps the repair local, but it repeats a pattern that any future test touching the setting would have to copy. Restoring in Dispose covers every test in the class, including ones added later. The theory's comment then changes from a warning about the leak to a note that Dispose puts the earlier address back.

I also considered deleting the session file in Dispose, but I choose not to. The resume tests pump until LastProcess becomes "", and the form may still finish writing the file around that moment. Deleting it during teardown could race with that write or fail on a locked file. Deleting at the start of each test gives the same guarantee, that no test sees an earlier test's file, without that risk. A file left by the last test of a run is harmless, because the next run's constructor removes it.

With the file gone at the start, the existing checks become meaningful. In TheStartGivesTheMainWindowTheSavedSession I assert that the file at Program.SessionFile("realpropertypk") exists right after the SaveSession call. Together with the clean start, this shows that the values LoadSession returns come from this save. For example, the file holds LastProcess "realpropertypk", FilterUrls "*ads*" and the single target http://127.0.0.1/a. Before the change, a file left by another test with LastProcess "realpropertypk" and some other content would only fail on the later asserts. After it, a save that writes nothing fails at once with a missing file.

In ResumeKeepsTheTargetsWithAPhone I add the same existence check before deserializing, with a comment that the constructor removed any earlier file. The asserted LastProcess "" and the ids id0 and id2 are then known to come from this resume. Before the change, a leftover file from a previous run of this same test, with exactly those values, would pass even if this run never saved. After it, that case fails on the missing file.

For the export I delete leads.xlsx before calling ExportToExcel and assert that it exists afterwards, with a comment explaining why. The existing checks stay as they are: Name "House" in column 2 and Phone "0300" in column 4 of row 2, and row 3 empty.

I also want one case that pins the clean start itself. It constructs FrmRealpropertyPk from Program.LoadSession("realpropertypk", "Realproperty.pk") with no file present. It asserts that LastProcess is not the tool code, so there is nothing to resume, and that Targets and Results are empty. This rests on LoadSession falling back to a fresh session when no file exists. That is probably so, since Main calls it on the very first start, when no session has ever been saved. A fresh AppSession has usable Targets and Results lists, which the other tests already rely on when they add to them right after construction. I use NotEqual for LastProcess because a fresh session may hold "" or null there, and both mean "nothing to resume". The new case must not call Ui.Open, so the window does not start anything on its own. It follows the same construct-and-read pattern as the first test.

Restoring the setting needs care about the type. The settings indexer returns and takes object, so storing the old value as object and assigning it back keeps whatever type the setting has. There is no conversion through string. Taking the value after Ui.Setup() means any address Setup itself puts in place is the one restored.

Nothing here changes what the window does or what callers of Program, AppSession or the form see. Only the test class gains IDisposable, a field and a helper. Every existing assertion stays, and those in three tests now rest on a file the test has proven it wrote. The header comment gets a sentence saying that each test puts back the main address it changes and starts without a session file. The Theory's comment is rewritten so that it no longer claims the address stays in force. Both comments stay true of the new code.

@@ -2,7 +2,8 @@
  * Drives the main window from end to end. A session saved by one window is what the next one gets
  * through Program.LoadSession. A pending run resumes by itself and keeps only targets with a
  * phone. A start on a list page ends idle, a blocked address yields no phone, and the Excel export
- * writes one row per lead.
+ * writes one row per lead. Each test puts back the main address it changes and starts without a
+ * session file, so no test passes on what an earlier one left behind.
  */
 using System;
 using System.IO;
@@ -15,11 +16,33 @@
 
 namespace Obsalin.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // The main address in Settings.Default before the test; Dispose puts it back.
+        readonly object urlUtama;
+
         public MainWindowTests()
         {
             Ui.Setup();
+            // Settings.Default and the session file outlive a single test, so each test records
+            // the address it may change and starts without a session file from an earlier one.
+            urlUtama = Settings.Default["UrlUtama"];
+            DeleteSessionFile();
+        }
+
+        public void Dispose()
+        {
+            Settings.Default["UrlUtama"] = urlUtama;
+        }
+
+        /// <summary>
+        /// Only removed at the start of a test: a resume may still be writing the file while the
+        /// test ends, and a file left by the last test is removed by the next constructor.
+        /// </summary>
+        static void DeleteSessionFile()
+        {
+            var file = Program.SessionFile("realpropertypk");
+            if (File.Exists(file)) File.Delete(file);
         }
 
         /// <summary>
@@ -42,6 +65,8 @@
             saved.Cfg.FilterUrls = "*ads*";
             // SaveSession with isLog false writes the file without adding a log entry.
             Ui.Call(new FrmRealpropertyPk(saved), "SaveSession", false);
+            // The constructor removed any earlier file, so this one was written by the save above.
+            Assert.True(File.Exists(Program.SessionFile("realpropertypk")));
 
             // Reads the same file that Main would load at start.
             var form = new FrmRealpropertyPk(Program.LoadSession("realpropertypk", "Realproperty.pk"));
@@ -50,6 +75,19 @@
             Assert.Equal("realpropertypk", session.LastProcess);
             Assert.Equal("*ads*", session.Cfg.FilterUrls);
             Assert.Equal("http://127.0.0.1/a", session.Targets.Single().Url);
+        }
+
+        [Fact]
+        public void AStartWithoutASavedFileGivesAnEmptySession()
+        {
+            // No earlier test can leave its session behind, so the window starts with nothing to
+            // resume, no targets and no results.
+            var form = new FrmRealpropertyPk(Program.LoadSession("realpropertypk", "Realproperty.pk"));
+
+            var session = Ui.Get<AppSession>(form, "Session");
+            Assert.NotEqual("realpropertypk", session.LastProcess);
+            Assert.Empty(session.Targets);
+            Assert.Empty(session.Results);
         }
 
         [Fact]
@@ -73,6 +111,9 @@
             // The progress counts every target handled, the ignored one included: 3 of 3.
             Assert.Equal(3, Ui.Get<ProgressBar>(form, "Progres").Value);
             Assert.True(Ui.Get<Control>(form, "BtnExportToExcel").Visible);
+            // The constructor removed any earlier file, so the file read here was saved by this
+            // resume.
+            Assert.True(File.Exists(Program.SessionFile("realpropertypk")));
             var file = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(Program.SessionFile("realpropertypk")));
             Assert.Equal("", file.LastProcess);
             // The saved results keep the ids of the pages that had a phone; id1 is gone.
@@ -84,8 +125,8 @@
         [InlineData("<그></그>", false)]
         public void StartOnAListWithoutPagingEndsIdle(string list, bool readsThePaging)
         {
-            // Settings.Default is one shared instance, so this address stays in force for the rest
-            // of the process.
+            // Settings.Default is one shared instance; Dispose puts the earlier address back so
+            // this list page does not stay in force for the tests that follow.
             Settings.Default["UrlUtama"] = Ui.Page("list.html", list);
             var session = new AppSession("realpropertypk", "Realproperty.pk", new AppSettings());
             var form = Ui.Open(session);
@@ -123,10 +164,14 @@
             var session = Resuming();
             session.Results.Add(new Lead { ExtId = "7", Name = "House", Url = "http://127.0.0.1/7", Phone = "0300" });
             var path = Path.Combine(Ui.Dir, "leads.xlsx");
+            // A workbook left by an earlier run would pass the checks below even if nothing were
+            // written, so the export has to create the file anew.
+            if (File.Exists(path)) File.Delete(path);
 
             // Row 1 is expected to be a header, so the lead is in row 2 with Name in column 2 and
             // Phone in column 4; an empty row 3 shows one lead gives one row.
             new FrmRealpropertyPk(session).ExportToExcel(path);
+            Assert.True(File.Exists(path));
 
             using (var workbook = new XLWorkbook(path))
             {
